The light lacrima essence slot decides what it can hold by looking up the first non-empty slot of its inventory and splitting into three cases, yet every case asks the same question about the incoming item. One case even works out a merge result that nothing uses. A reader is led to believe that the inventory's contents matter. Rewrite the acceptance check so that the rule is stated once and depends only on the incoming item. Which items are accepted or refused must stay exactly as it is today, including the filter being checked first.

CanHold in ItemSlotEssenceGeneratorLacrimaLight answers a simple question in a complicated way. Once the optional filter has let the source slot through, the method fetches slotinventory.FirstNonEmptySlot into topSlot and branches on it. There is one branch for topSlot being null, one for topSlot.Itemstack being null, and one for a real stack. Each branch then compares sourceSlot.Itemstack.Collectible.Code.Path with "toolessencelacrima-light" and sets retval to true on a match. The existing comment admits that contents never change the result.

The third branch is the most misleading one. It calls topSlot.Itemstack.Satisfies(sourceSlot.Itemstack) and stores the answer in canMerge, which is never read. Someone who skims the method could easily conclude that an incoming stack has to be compatible with whatever is already in the inventory. That is not the rule today, and the structure should not suggest it. The repetition also has a practical cost: a change to the accepted path has to be made in three places, and missing one would make the slot behave differently depending on what its neighbours hold.

I could turn canMerge into a real condition, since the code hints that somebody had merging in mind. I decide against it because it would change which items the slot accepts. FirstNonEmptySlot is also a property of the whole inventory, not of this slot, so the stack it returns may belong to a different slot with a different purpose. Requiring compatibility with that stack could refuse light essence merely because something unrelated sits elsewhere. The task asks for the same answers as now, so the lookup and the unused result both go.

What remains is one comparison. I put the path in a private constant, AcceptedCodePath, and the comparison in a small private static method, IsAcceptedItem, which takes the incoming ItemStack. Making it static is deliberate: the method has no access to the slot or its inventory, so the signature itself says that the answer depends on the stack alone. CanHold then ends by returning that answer, and retval disappears along with the nesting. Simply merging the three branches while keeping the topSlot lookup would be a smaller step, but it would leave a value that nothing needs.

With the lookup gone, the slotinventory field has no remaining purpose in this class. It is private, so no other class can depend on it, and I remove both the field and its assignment in the constructor. The constructor keeps its signature and still passes inventoryIn to the base class, and the background colour stays "#1cfabe". Code that constructs the slot therefore needs no change.

Take a source stack whose path is "toolessencelacrima-light", while the first non-empty slot of the inventory holds some unrelated item. The present code goes to the third branch, computes canMerge, ignores it, and returns true because the path matches. The new code compares the path once and returns true. With an empty inventory the present code takes the first branch and also returns true, and the new code does the same without distinguishing the two situations. If the path is "toolessencelacrima-dark" instead, no branch sets retval today, so the result is false, and the single comparison gives false as well.

The details of the comparison must survive the move. It is still Equals on the path, so it is case-sensitive and "Toolessencelacrima-Light" is refused before and after. The asset domain still plays no part. I keep the comment that explains both points, and it moves with the comparison into IsAcceptedItem. A source slot without an Itemstack fails with a null dereference in the present code, and it still does in the new code. I leave that alone, because giving it a defined answer would be a separate decision about behaviour.

The order of the checks also matters. The filter runs before the item code, as the header and the summary on slotFilter both say, and the early return of false stays above the new final statement. CanTakeFrom still calls CanHold first and then the base transfer checks, so it picks up the simpler rule without being touched. I add a sentence to the header stating that the rest of the inventory is not consulted, since that is the fact the old structure obscured.

A test should pin down that the answer is independent of the inventory. It would ask CanHold about light essence with an empty inventory, with light essence already stored, and with an unrelated item stored, and expect true each time. The same three set-ups with another path should give false. One more case should install a filter that returns false through setFilter and expect light essence to be refused. All of these should pass against both the present and the rewritten method, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Restricts a slot to the item whose code path is exactly toolessencelacrima-light, after any
  * setFilter predicate agrees, and sets a fixed background colour for the slot. CanTakeFrom calls
- * CanHold first and then the base transfer checks.
+ * CanHold first and then the base transfer checks. The rest of the owning inventory is not
+ * consulted: an item is accepted or refused on its own.
  */
 using System;
 using Vintagestory.API;
@@ -17,7 +18,11 @@
 public class ItemSlotEssenceGeneratorLacrimaLight : ItemSlot
 {
 
-    private InventoryBase slotinventory;
+    /// <summary>
+    /// Code path of the only item this slot accepts.
+    /// </summary>
+    private const string AcceptedCodePath = "toolessencelacrima-light";
+
     /// <summary>
     /// Optional predicate from setFilter, checked before the item code; null by default.
     /// </summary>
@@ -25,7 +30,6 @@
 
     public ItemSlotEssenceGeneratorLacrimaLight(InventoryBase inventoryIn) : base(inventoryIn)
     {
-        slotinventory = inventoryIn;
         base.HexBackgroundColor = "#1cfabe";
     }
 
@@ -35,47 +39,22 @@
         {
             return false;
         }
-        bool retval = false;
-        // Null once every slot of the owning inventory is empty; the test that follows is the same
-        // in each branch, so contents never change the result.
-        ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
-        if (topSlot == null)
-        {
-            // Case-sensitive equality on the path alone, so the asset domain plays no part and the
-            // dark or neutral essence is refused.
-            if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-light"))
-            {
-                retval = true;
-            }
-
-        }
-        else
-        {
-
-            if (topSlot.Itemstack == null)
-            {
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-light"))
-                {
-                    retval = true;
-                }
-            }
-
-            else
-            {
-                bool canMerge = topSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-light"))
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
+        return IsAcceptedItem(sourceSlot.Itemstack);
     }
 
     public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
     {
         return CanHold(sourceSlot) && base.CanTakeFrom(sourceSlot, priority);
+    }
+
+    /// <summary>
+    /// The slot's item rule, which depends on the incoming stack and nothing else.
+    /// </summary>
+    private static bool IsAcceptedItem(ItemStack stack)
+    {
+        // Case-sensitive equality on the path alone, so the asset domain plays no part and the
+        // dark or neutral essence is refused.
+        return stack.Collectible.Code.Path.Equals(AcceptedCodePath);
     }
 
     public void setFilter(Func<ItemSlot, bool> filter)
